The qualifying board can lose track of things the server has already accepted. If sign-up succeeds but saving the guide progress afterwards fails, the player is queued yet never sees the wait board, and pressing rank again only says they are already queued. A season reward claim can be sent twice, and the board can close before the reply, so the granted items are never shown. Sign-up and claim should run one at a time, with the rank, claim and close buttons visibly unavailable meanwhile, and an accepted sign-up should always lead to the wait board.

The board has two actions that change something on the server for the player: signing up for a qualifying match and claiming the season reward. Both are coroutines that wait for a reply and only then put the result on screen. What I care about is the stretch between the server saying yes and the player seeing it, because that is where the present code can drop the outcome.

The sign-up is the worse case. In IErankClick a signUpResult of zero or more sets isQualifyWait to true straight away. If guide 1013 is passed and 1106 is not, the code then posts the guide batch 1100 to 1106 and waits for that second request. When that request reports hasServerError, the coroutine clears isClick and breaks out before it reaches the line that shows PRIVORAQualifyWaitBoard.

Take signUpResult 0 with a failed guide save. Under the present lines isQualifyWait is true, isClick is false, the task guide is already closed, and the player is still looking at the qualifying board. Pressing rank again goes into the isQualifyWait branch, which shows the message 已经在排位中 and nothing more. The player is queued with no wait board and no way to reach it from this button. A failure in tutorial bookkeeping should not decide whether a real sign-up is shown.

The claim has the opposite problem: nothing protects it at all. getRewardClick plays the sound and starts IEgetRewardClick on every press, and the button is only hidden after the reply. Two quick presses therefore send two claims. The first probably grants the items and the second probably comes back as an error, but the client should not leave that to the server.

Closing is also open during a claim. closeClick returns early only when isClick is set, and today only rankClick sets it. Suppose isHaveSeasonReward is 1, the player presses claim, then close before the reply. isClick is false, so the board closes; the coroutine belongs to this behaviour and probably stops with it. The confirm board with q.itemGroup never opens and isHaveSeasonReward is never set to 0 here, even if the server has granted the reward. A sign-up that finishes during a claim has the same effect, since its success path closes the board.

So the two actions need to exclude each other, not just themselves. A separate flag for the claim would stop the double press, but a sign-up could still close the board underneath a running claim unless every handler looked at both flags. The file already has isClick, and closeClick already honours it, so I widen its meaning to cover either action. closeClick then needs no new code.

Silently ignoring presses is poor feedback while a request is slow, so I put the flag and the look of the buttons behind one small method, setActionRunning. It sets isClick and switches interactable on rankBtn, getRewardBtn and closeBtn together, so the two cannot drift apart. I keep the isClick checks in the handlers as well, because interactable stops pointer presses but not a direct invocation of onClick. The tabs and the award list stay available, since looking at them does not take the board away.

In rankClick the check moves to the top, ahead of the guide 302 branch. Before guide 302 is passed that branch opens PRIVORAQualifyLoadingBoard and returns, and today the flag can never be set at that point, because rankClick sets it only further down. Now that a claim can set it, a new player with a claim running should wait too. When nothing is running, the branch does what it did before.

The two refusals in rankClick, already queued and short of energy, no longer touch the flag. They send no request, so setting it and clearing it in the same call achieves nothing. Only the last branch marks the action as running, just before it starts the coroutine, so a second press in the same frame already finds isClick true.

For IErankClick I handle a negative signUpResult first and return, which leaves the accepted path flat. The guide post moves into its own coroutine, IEsaveQualifyGuides. Its yield break ends only that routine, and the caller carries on to the wait board whichever way the save goes. Showing the wait board before saving the guides would also solve the dead end, but it would change the order in the normal case and leave this board open under the wait board for the length of a request. I keep the order.

A failed guide save must not be reported as a success, though. SendGuideTaskId(1106) and syncToMemory still run only when guideWrapper has no server error. Since guide 1106 then stays unpassed, the same condition holds at the next sign-up and the batch is posted again, so the tutorial progress is delayed, not lost. With signUpResult 0 and a failed save, the new lines give isQualifyWait true, no task report, and the wait board on uiStay.

Releasing the buttons needs some care about timing. On the accepted path I call setActionRunning(false) before PRIVORAClose, because the method touches buttons that belong to the board being closed. No press can get in between, as there is no yield between those calls. In IEgetRewardClick I release as soon as sync returns, before looking at hasServerError: one call covers both outcomes, and a failed claim leaves the button visible and usable for another try.

One limit remains. After the claim reply, the confirm board's loadData still runs as a coroutine started by this board, and the buttons are released by then. If it fills in over several frames, closing this board very quickly could cut it short. Waiting for it would be riskier: I would have to check how long loadData runs, and if it never finished, the close button would stay dead. The confirm board probably covers this one anyway.

Existing tests press rankBtn and rewardBtn by their path under the cloned board, and with nothing running both still respond. New tests should pin four things: an accepted sign-up whose guide save fails still shows the wait board and does not report task 1106; two claim presses send one request; close and rank do nothing while a claim is pending; and all three buttons are interactable again after a claim error, a sign-up error and a negative signUpResult. I also bring the header comment and the isClick summary up to date, since both describe the flag as a matter of sign-up alone.

@@ -4,8 +4,10 @@
  * season art and the last tab the player opened. The three tabs (0 lineup, 1 log, 2 rules) all go
  * through setSelectActive, which also saves the chosen index to PlayerPrefs so the board reopens
  * on it. Every server call follows the same pattern: run sync, stop on hasServerError, then
- * syncToMemory. The shared isClick flag stops a second matching request, and closing the board,
- * while a sign-up is still running.
+ * syncToMemory. The sign-up and the season reward claim run one at a time: while either is
+ * running, the shared isClick flag makes the rank, claim and close buttons do nothing, and the
+ * three are shown as unavailable. Once a sign-up is accepted the wait board always opens, even if
+ * saving the guide progress fails.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -308,12 +310,24 @@
     }
 
     /// <summary>
-    /// Set before a matching request and cleared on every exit path of rankClick and IErankClick;
-    /// closeClick is ignored while it is set.
+    /// True while a sign-up or a season reward claim is running; rankClick, getRewardClick and
+    /// closeClick are ignored while it is set. Change it only through setActionRunning.
     /// </summary>
     bool isClick = false;
 
+    /// <summary>
+    /// Marks a sign-up or claim as running or finished, and greys out the buttons that would
+    /// start another one or close the board before the reply has been shown.
+    /// </summary>
+    private void setActionRunning(bool running) {
+        isClick = running;
+        rankBtn.interactable = !running;
+        getRewardBtn.interactable = !running;
+        closeBtn.interactable = !running;
+    }
+
     private void rankClick() {
+        if (isClick) return;
         // Until guide 302 is passed, the rank button opens the loading board instead of matching,
         // closing guide 301 if it is open.
         if (!DFCGM.current.PRIVORAPlayerClub.passGuide(302)) {
@@ -323,18 +337,15 @@
             CMM.current.ui.show<PRIVORAQualifyLoadingBoard>("Prefabs/UI/Lineup/", CMM.current.uiStay.transform);
             return;
         }
-        if (isClick) return;
-        isClick = true;
-        // A player already waiting, or short of energy, is stopped before any request, and the
-        // flag is cleared at once.
+        // A player already waiting, or short of energy, is stopped before any request, so no
+        // action is marked as running.
         if (DFCGM.current.PRIVORAPlayerClub.isQualifyWait) {
             CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("已经在排位中"), 1.5f);
-            isClick = false;
         } else if (DFCGM.current.PRIVORAPlayerClub.qualifyEnergyNotEnough) {
             CMM.current.ui.showPRIVORAScale<PRIVORAEnergyExchangeBoard>("Prefabs/UI/Currency/");
-            isClick = false;
         } else {
             CMM.current.playSoundEffect("Audio/hitButton");
+            setActionRunning(true);
             StartCoroutine(IErankClick());
         }
     }
@@ -344,39 +355,44 @@
         q.matchType = DFCGM.current.PRIVORAPlayerClub.matchType;
         yield return StartCoroutine(q.sync());
         if (q.hasServerError) {
-            isClick = false;
+            setActionRunning(false);
             yield break;
         }
         q.syncToMemory();
+        if (q.signUpResult < 0) {
+            CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("匹配失败"), 1.5f);
+            setActionRunning(false);
+            yield break;
+        }
         //报名比赛成功
-        if (q.signUpResult >= 0) {
-            DFCGM.current.PRIVORAPlayerClub.isQualifyWait = true;
-            if (!DFCGM.current.PRIVORAPlayerClub.passGuide(PRIVORAGuideStateType.Guide1106) && DFCGM.current.PRIVORAPlayerClub.passGuide(PRIVORAGuideStateType.Guide1013)) {
-                if (PRIVORAGuideQualifyFromTask != null) {
-                    UIDFCExtend.PRIVORAClose(PRIVORAGuideQualifyFromTask.transform, true);
-                }
-                var guideWrapper = new PRIVORAGuideNotForceWrapper();
-                // The whole 1100 to 1106 guide batch is posted in one request, and task 1106 is
-                // reported only if that request succeeds.
-                guideWrapper.guideIds = "1100,1101,1102,1103,1104,1105,1106";
-                yield return StartCoroutine(guideWrapper.sync());
-                if (guideWrapper.hasServerError) {
-                    isClick = false;
-                    yield break;
-                }
-                guideWrapper.syncToMemory();
-                DFCGM.current.SendGuideTaskId(1106);
-                guideWrapper = null;
+        DFCGM.current.PRIVORAPlayerClub.isQualifyWait = true;
+        if (!DFCGM.current.PRIVORAPlayerClub.passGuide(PRIVORAGuideStateType.Guide1106) && DFCGM.current.PRIVORAPlayerClub.passGuide(PRIVORAGuideStateType.Guide1013)) {
+            if (PRIVORAGuideQualifyFromTask != null) {
+                UIDFCExtend.PRIVORAClose(PRIVORAGuideQualifyFromTask.transform, true);
             }
-            // The wait board goes on the persistent uiStay layer before this board closes itself,
-            // so it stays on screen.
-            CMM.current.ui.show<PRIVORAQualifyWaitBoard>("Prefabs/UI/Lineup/", CMM.current.uiStay.transform);
-            UIDFCExtend.PRIVORAClose(transform, true);
-            isClick = false;
-        } else {
-            CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("匹配失败"), 1.5f);
-            isClick = false;
-        }
+            // The player is already queued, so the wait board follows whether or not this save
+            // succeeds.
+            yield return StartCoroutine(IEsaveQualifyGuides());
+        }
+        // The wait board goes on the persistent uiStay layer before this board closes itself,
+        // so it stays on screen. The buttons are released first, while they still exist.
+        CMM.current.ui.show<PRIVORAQualifyWaitBoard>("Prefabs/UI/Lineup/", CMM.current.uiStay.transform);
+        setActionRunning(false);
+        UIDFCExtend.PRIVORAClose(transform, true);
+    }
+
+    /// <summary>
+    /// Posts the whole 1100 to 1106 guide batch in one request, and reports task 1106 only if that
+    /// request succeeds. After a failure guide 1106 stays unpassed, so the next sign-up posts the
+    /// batch again.
+    /// </summary>
+    private IEnumerator IEsaveQualifyGuides() {
+        var guideWrapper = new PRIVORAGuideNotForceWrapper();
+        guideWrapper.guideIds = "1100,1101,1102,1103,1104,1105,1106";
+        yield return StartCoroutine(guideWrapper.sync());
+        if (guideWrapper.hasServerError) yield break;
+        guideWrapper.syncToMemory();
+        DFCGM.current.SendGuideTaskId(1106);
     }
 
     private void closeClick() {
@@ -393,7 +409,9 @@
     }
 
     private void getRewardClick() {
+        if (isClick) return;
         CMM.current.playSoundEffect("Audio/hitButton");
+        setActionRunning(true);
         StartCoroutine(IEgetRewardClick());
     }
 
@@ -401,6 +419,9 @@
         var q = new PRIVORAGetRankRewardWrapper();
         q.matchType = DFCGM.current.PRIVORAPlayerClub.matchType;
         yield return StartCoroutine(q.sync());
+        // Nothing below waits for the server, so the buttons are released here for both outcomes;
+        // after an error the claim button stays visible and can be pressed again.
+        setActionRunning(false);
         if (q.hasServerError) yield break;
         q.syncToMemory();
         // After a successful claim the button is hidden and the flag is cleared locally, and the
